When a knowledgebase article or category is renamed and then refreshed, its label in the tree changes but it stays where the old name put it, so an alphabetical tree slowly falls out of order and entries get hard to find. A renamed entry should take its alphabetical place among its siblings straight away. Refreshing an entry whose name has not changed should not reorder anything.

Both refresh methods treat a rename as a change of label only. RefreshArticle finds the node by id and assigns article.Title to its Text, and RefreshCategory does the same with category.Description. Neither touches the collection that holds the node, so the position still reflects the old name. With articles Backup, Printing and Setup, renaming Backup to Restore currently leaves Restore, Printing, Setup. The order only recovers if something else rebuilds the tree, and then only if the store lists entries by name, which I have not confirmed.

I want the node itself to move, not a rebuilt tree or a replacement node. A rebuild would create new node objects and probably lose expansion and selection, and a replacement would need its events wired again. ObservableCollection already has Move, which keeps the same instance and raises one change notification. The target index is the node's index in a copy ordered by Text. In the example that copy is Printing, Restore, Setup, so the node goes from 0 to 1 and the collection ends up in exactly that order. For categories Billing, Returns and Setup, renaming Setup to Accounts moves it from 2 to 0. The logic is identical for both node types, so one small generic helper taking the collection, the node and a text selector serves both methods.

The move should happen only when the name really differs. If the loaded siblings are not in alphabetical order, a refresh after editing just an article's body would otherwise shift its entry for no visible reason. So the condition compares the current Text with the stored name, and the assignment sits behind the same check, since assigning an equal value changes nothing in the label. The article's HTML is still formatted and shown in every case where it is today, because that line stays outside the condition. A rename such as Backup to Backups, which keeps the node first, gives equal old and new indexes, and the helper then skips Move and its notification.

Two limits are worth stating in the comments. If the siblings are not sorted to begin with, moving one node cannot sort them; it only lands at the index it would have in a sorted copy. When names tie, OrderBy is stable, so in an otherwise sorted list a node that stood before its namesake stays before it. In RefreshArticle the loop runs over the categories while only one category's ArticleNodes changes, and the method returns right afterwards, so the enumeration is not disturbed.

Tests should pin the order after a rename in each direction for both node types, that the moved node is the same instance, and that an unchanged name in an unsorted collection leaves the order alone while the article HTML is still refreshed. How the tree control treats a selected item when it receives a move notification still has to be checked in the running window.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Renames the first node with this id, then shows the refreshed article's HTML whether or
+        /// Renames the first node with this id, moving it to its alphabetical place if the title
+        /// has changed, then shows the refreshed article's HTML whether or
         /// not it is the selected article. If no loaded category holds the id, as under a filter
         /// that hides it, the tree and pane stay as they are.
         /// </summary>
@@ -148,8 +149,12 @@
             {
                 if (!(category.ArticleNodes?.Any(x => x.Id == articleId) ?? false)) continue;
                 var articleNode = category.ArticleNodes.FirstOrDefault(x => x.Id == articleId);
-                if (articleNode != null)
+                if (articleNode != null && articleNode.Text != article.Title)
+                {
                     articleNode.Text = article.Title;
+                    MoveToAlphabeticalPosition(category.ArticleNodes, articleNode, x => x.Text);
+                }
+
                 viewModel.ArticleHtml = _knowledgebaseHtmlArticleFormatter.FormatArticle(article);
                 return;
             }
@@ -190,14 +195,34 @@
         }
 
         /// <summary>
-        /// Renames the category node if it is loaded; if it is not, only the store read happens.
+        /// Renames the category node if it is loaded, moving it to its alphabetical place if the
+        /// description has changed; if it is not loaded, only the store read happens.
         /// </summary>
         public void RefreshCategory(int categoryId, KnowledgebaseViewModel knowledgebaseViewModel)
         {
             var category = _knowledgebaseDynamic.GetCategory(categoryId);
             var categoryNode = knowledgebaseViewModel.CategoryNodes.FirstOrDefault(x => x.Id == categoryId);
-            if (categoryNode != null)
+            if (categoryNode != null && categoryNode.Text != category.Description)
+            {
                 categoryNode.Text = category.Description;
+                MoveToAlphabeticalPosition(knowledgebaseViewModel.CategoryNodes, categoryNode, x => x.Text);
+            }
+        }
+
+        /// <summary>
+        /// Moves a renamed node to the index it has in a copy sorted by its text. The other nodes
+        /// keep their order, so the result is sorted only if they already were. OrderBy is stable,
+        /// so in a sorted collection the node does not jump over nodes with the same text.
+        /// </summary>
+        private static void MoveToAlphabeticalPosition<TNode>(ObservableCollection<TNode> nodes, TNode node,
+            Func<TNode, string> getText)
+        {
+            var oldIndex = nodes.IndexOf(node);
+            var newIndex = nodes.OrderBy(getText).ToList().IndexOf(node);
+            if (newIndex != oldIndex)
+            {
+                nodes.Move(oldIndex, newIndex);
+            }
         }
 
         /// <summary>
